When a test sets up a game through the harness and one step of the script does not match the screen, nothing notices at that step. New-game setup clicks its way through the start button, the Arkayne button, several dialogs and the tutorial choice. Ending a conversation clicks two buttons. Whatever each click prints is thrown away, so the failure only shows up later and far from its cause, usually as "no active object GameControl". The harness should check each button is actually offered before pressing it, and fail on that button with the current screen in the message. Tests should also be able to press buttons with the same check.

The harness drives the game only through `Engine.Execute`. `Run` sends each command in turn and keeps only the output of the last one. The scripted sequences, `NewGame` and `EndConversation`, are built on `Run` with "click X" strings. `NewGame` sends "click StartButton", "click PlayArkayneButton", optionally "click ExpansionsOKButton", then the privacy, villain introduction, special rules and no-tutorial clicks and a "tap". It then asks `Get<GameControl>("GameControl")`. Every intermediate output goes nowhere.

That is the weakness. Suppose the scene flow changes, or a test's PlayerPrefs make a dialog appear or not appear. Take a prefs callback that marks an expansion as bought while the test calls `NewGame()` without `expansions`. The expansions dialog then sits in front of the privacy dialog. The next clicks go to buttons that are not on screen, and `Run` returns only what the "tap" printed. The test finally fails inside `Get` with "no active object GameControl", or gets a `GameControl` in an unexpected state. The message names neither the button nor the screen. Whoever reads it has to replay the sequence by hand to find which step went wrong.

The harness already knows how to tell whether a button is offered. `CanPress(look, button)` scans every "Buttons: " line of a `look` and returns true when the button is listed. The tests rely on this already, asserting `CanPress(look, "BuyConversationCardsButton")` and `CanPress(look, "TutorialRulesButton")`. Other tests pick the next dialog button out of `Buttons(look)`, including names like "ExpansionsOKButton" and "NoTutorialButton". So the dialog buttons `NewGame` clicks probably show up in that listing. The menu buttons most likely do too, since the listing is generic over what can be pressed.

So I want one public operation: press these buttons, in order, each only after a fresh `look` lists it. It asserts with a message that names the button and includes the whole screen. `Press(params string[] buttons)` mirrors `Run`'s shape. It loops, calls `Look()`, asserts `CanPress`, sends "click " + button, and returns the last click's output, just as `Run` returns the last command's. Taking the button name rather than the "click X" string keeps callers from repeating the verb. It also gives the assertion the exact name to report.

I considered putting the check inside `Run` for any command that starts with "click ". That would change the behaviour of every existing `Run` call in the test suite. Some tests may click on purpose where the button is not offered, to prove nothing happens. Others click objects that are not buttons at all. A separate method leaves `Run` exactly as it is and makes the check opt-in for tests. Only the harness's own scripted sequences use it by default.

`NewGame` then presses "StartButton" and "PlayArkayneButton", optionally "ExpansionsOKButton", then the three dialog OK buttons and "NoTutorialButton". It keeps `Run("tap")` for the final tap, because a tap is not a button and has nothing to check against. The return value still comes from `Get<GameControl>("GameControl")`, so `h.NewGame()` and `h.NewGame(true)` give callers the same thing as before. `EndConversation` presses "EndConversationButton" and "ConfirmEndConversationDialogYesButton" and returns `Look()`. That is the same screen the old trailing "look" command returned, so callers that follow it with `h.Look()` and check "ConversationCounter: 1" see no difference. The doc comments for both need to say that each button is checked before it is pressed. The new method needs its own comment.

Edge cases. Each press costs one extra `look`. I assume `look` only reports and changes nothing, since tests call it freely between actions. The assertion message carries the full look, which can be long, but that is what makes it useful. A failed `CanPress` also stops the sequence at that button. Later clicks are never sent, so the game is left on the screen that was wrong rather than pushed further astray. For `expansions`, the check also tightens the old behaviour. If the expansions dialog appears without being asked for, the failure now reads "cannot press PrivacyPolicyDialogOkButton" followed by a screen that shows the expansions dialog. Before, it surfaced only at `GameControl`.

Walking through an example. With default prefs and `NewGame()`, today's code sends six clicks and a tap and returns the `GameControl`. With the change it sends the same six clicks, preceded by six looks, then the tap, and returns the same `GameControl`. In the mismatched-prefs case above, today's failure is "no active object GameControl". The new failure is "cannot press PrivacyPolicyDialogOkButton (buttons: ...) on:" followed by that screen. The other part of the new message is `Buttons(look)` joined with commas, so the reader sees at a glance what was actually offered.

A test should pin down both sides. `Press` on a button the current look lists clicks it and returns its output. `Press` on a button the look does not list fails with a message that contains the button name. The existing `NewGame` and `EndConversation` callers act as the regression check that the happy path still reaches the same screens.

@@ -46,22 +46,44 @@
     }
 
     /// <summary>
+    /// Clicks the buttons in order, each only once a `look` lists it as one that can be pressed, so a
+    /// step that does not match the screen fails on that button with the screen in the message;
+    /// returns what the last click printed.
+    /// </summary>
+    public string Press(params string[] buttons) {
+        string output = "";
+        foreach (string button in buttons) {
+            string look = Look();
+            Assert.True(CanPress(look, button),
+                "cannot press " + button + " (buttons: " + string.Join(", ", Buttons(look)) + ") on:\n" + look);
+            output = Engine.Execute("click " + button);
+        }
+        return output;
+    }
+
+    /// <summary>
     /// A new game against Arkayne, tutorial declined, waiting for the first card; with an expansion
-    /// bought (expansions), the expansions are confirmed first.
+    /// bought (expansions), the expansions are confirmed first. Each button is pressed only once the
+    /// screen offers it, so a dialog that is missing or out of order fails on that button.
     /// </summary>
     public GameControl NewGame(bool expansions = false) {
-        Run("click StartButton", "click PlayArkayneButton");
+        Press("StartButton", "PlayArkayneButton");
         if (expansions) {
-            Run("click ExpansionsOKButton");
+            Press("ExpansionsOKButton");
         }
-        Run("click PrivacyPolicyDialogOkButton", "click VillainIntroductionDialogOkButton", "click VillainSpecialRulesDialogOkButton",
-            "click NoTutorialButton", "tap");
+        Press("PrivacyPolicyDialogOkButton", "VillainIntroductionDialogOkButton", "VillainSpecialRulesDialogOkButton",
+            "NoTutorialButton");
+        Run("tap");
         return Get<GameControl>("GameControl");
     }
 
-    /// <summary>Ends the conversation from its button, confirming it; returns the screen then.</summary>
+    /// <summary>
+    /// Ends the conversation from its button, confirming it, each button pressed only once the screen
+    /// offers it; returns the screen then.
+    /// </summary>
     public string EndConversation() {
-        return Run("click EndConversationButton", "click ConfirmEndConversationDialogYesButton", "look");
+        Press("EndConversationButton", "ConfirmEndConversationDialogYesButton");
+        return Look();
     }
 
     /// <summary>The buttons the (first) `Buttons:` line of a `look` lists as ones that can be pressed.</summary>
